The message codes, return codes, callback flags, header flags and capability bits in the winmm wrapper are declared as ordinary public static fields. Any code in the program can therefore reassign them, for example MMSYSERR_NOERROR or MM_MIM_DATA. The success checks and the callback message dispatch would then silently compare against the wrong value. They also cannot be used as case labels or attribute arguments. These values are fixed by the Windows headers. They should be true compile-time constants, like MAXPNAMELEN already is, with each keeping its current name, type and value.

The class mirrors the winmm MIDI API. Its summary says the names and values follow the Windows multimedia headers, where every one of these values is a #define. Only MAXPNAMELEN is declared as a const, though. Everything else is a public static uint with an initializer: MMSYSERR_NOERROR, the six MM_MIM_* codes, the three MM_MOM_* codes, MHDR_DONE, CALLBACK_TYPEMASK and the six CALLBACK_* flags, and the four MIDICAPS_* bits. Without readonly, each of these is a writable global variable that happens to start with the right number.

That matters because the rest of the program compares against these fields as if they were fixed. The output wrapper checks the open result against MMSYSERR_NOERROR. The input callback tests uMsg against MM_MIM_DATA. The output path waits until dwFlags has the MHDR_DONE bit. The player tests dwSupport against MIDICAPS_VOLUME. Suppose one line anywhere runs Win32MIDI.MMSYSERR_NOERROR = 1, perhaps a misplaced assignment meant for a local. Then midiOutOpen returning 0, which means success, compares unequal, and a working device is treated as a failure. It compiles today without a warning, and nothing in the wrapper would show where it came from.

There is a second, smaller cost. A switch on uMsg in a callback is the natural way to handle MM_MIM_DATA, MM_MIM_LONGDATA and MM_MIM_ERROR together. Today case Win32MIDI.MM_MIM_DATA is rejected because a constant value is expected. The same goes for any attribute argument. That is probably why callers are pushed into chains of == comparisons.

I see two ways to make the values fixed. One is static readonly. That stops reassignment and keeps them as real fields, which helps binary compatibility. But they still could not be used as case labels. It would also leave the class with two conventions, const for MAXPNAMELEN and readonly for everything else. The other is const. That matches the header semantics exactly, matches the one value that is already right, and folds the values into the comparisons at compile time. I choose const.

The change touches each group of values and nothing else. The types stay uint, because callers compare them with uint results from the native calls and with uint fields such as dwFlags and dwSupport. A different type would change overload resolution or force casts at those sites. Every name and every numeric value stays exactly as it is, and so do the trailing comments copied from the headers. CALLBACK_THREAD is defined as CALLBACK_TASK. As a const, that is an ordinary constant expression and still evaluates to 0x20000. Unlike the static initializer, it no longer depends on the order in which the fields are initialized.

The groups are spread through the top of the class with comments between them: the return code, the input messages, the output messages, the header flag, the type mask, the callback flags and the capability bits. So each group is handled in place, in seven spots. Above MMSYSERR_NOERROR I also want a short doc comment. It should say that these values are compile-time constants like the #define values they mirror. That way, nobody later adds a new code in the old style without noticing that the file has a rule.

Then I check the existing uses for source compatibility. ret != Win32MIDI.MMSYSERR_NOERROR, uMsg == Win32MIDI.MM_MIM_DATA, (caps.dwSupport & Win32MIDI.MIDICAPS_VOLUME) != 0 and the MHDR_DONE mask test all read the value only, so they compile unchanged. Win32MIDI.CALLBACK_FUNCTION passed as the dwFlags argument of midiInOpen also still compiles. Only writes to these fields, or passing them by ref or out, stop compiling. Those are exactly the uses the change is meant to rule out.

One behaviour stays forbidden rather than becoming allowed. A uint const does not convert implicitly to int, so int x = Win32MIDI.MMSYSERR_NOERROR still does not compile. That is unchanged and breaks no existing line.

The real edge case is binary compatibility across assemblies. Another project reads these fields, and a const is baked into the referencing assembly at compile time. So that project has to be rebuilt against the new wrapper. An assembly compiled against the old field-based version and not rebuilt would probably fail with a missing-field error when it loads the value. Both projects most likely build together, so this is acceptable, but the rebuild has to happen.

Two concrete inputs show the effect. First, today Win32MIDI.MM_MIM_DATA = 0x3C4 compiles. After that line runs, a real data message with uMsg 0x3C3 fails the callback's equality test, and a long-data message with 0x3C4 passes it, so sysex would be decoded as short messages. With the change, the assignment is a compile error stating that the left-hand side must be a variable, and the test always compares against 0x3C3. Second, switch (uMsg) { case Win32MIDI.MM_MOM_DONE: ... } fails to compile today. With the change it compiles, and the case matches 0x3C9.

A test should pin down both parts with reflection. Every public uint field on Win32MIDI should report IsLiteral. Spot values should still equal the header numbers: MMSYSERR_NOERROR 0, MM_MIM_DATA 0x3C3, MM_MOM_DONE 0x3C9, MHDR_DONE 1, CALLBACK_FUNCTION 0x30000, CALLBACK_THREAD 0x20000 and MIDICAPS_STREAM 0x0008. It is also worth compiling a switch over the MM_MIM_* codes in a test, so that the constants stay usable as case labels.

Nothing else in the class depends on these being variables. The structs, the delegate and the DllImport declarations take the values as arguments or compare fields against them, and none of their signatures change. The existing comments describing what each group means remain accurate.

@@ -18,47 +18,51 @@
         public const int MAXPNAMELEN = 32;  /* max product name length (including NULL) */
 
         // Return code	
-        public static uint MMSYSERR_NOERROR = 0;   /* no error */
+        /// <summary>
+        /// All codes and flags in this class are compile-time constants, like the #define values
+        /// they mirror, so they cannot be reassigned and can be used as case labels.
+        /// </summary>
+        public const uint MMSYSERR_NOERROR = 0;   /* no error */
         /// <summary>
         /// Values passed as uMsg to an input callback opened with CALLBACK_FUNCTION.
         /// </summary>
-        public static uint MM_MIM_OPEN = 0x3C1;   /* MIDI input */
-        public static uint MM_MIM_CLOSE = 0x3C2;
-        public static uint MM_MIM_DATA = 0x3C3;
-        public static uint MM_MIM_LONGDATA = 0x3C4;
-        public static uint MM_MIM_ERROR = 0x3C5;
-        public static uint MM_MIM_LONGERROR = 0x3C6;
+        public const uint MM_MIM_OPEN = 0x3C1;   /* MIDI input */
+        public const uint MM_MIM_CLOSE = 0x3C2;
+        public const uint MM_MIM_DATA = 0x3C3;
+        public const uint MM_MIM_LONGDATA = 0x3C4;
+        public const uint MM_MIM_ERROR = 0x3C5;
+        public const uint MM_MIM_LONGERROR = 0x3C6;
 
         /// <summary>
         /// Values passed as uMsg to an output callback.
         /// </summary>
-        public static uint MM_MOM_OPEN = 0x3C7;   /* MIDI output */
-        public static uint MM_MOM_CLOSE = 0x3C8;
-        public static uint MM_MOM_DONE = 0x3C9;
+        public const uint MM_MOM_OPEN = 0x3C7;   /* MIDI output */
+        public const uint MM_MOM_CLOSE = 0x3C8;
+        public const uint MM_MOM_DONE = 0x3C9;
 
         // MIDIHDR dwFlags
-        public static uint MHDR_DONE = 0x00000001;   /* done bit */
+        public const uint MHDR_DONE = 0x00000001;   /* done bit */
 
         //For call back 
-        public static uint CALLBACK_TYPEMASK = 0x70000;    /* callback type mask */
+        public const uint CALLBACK_TYPEMASK = 0x70000;    /* callback type mask */
         /// <summary>
         /// Flags for the open calls. The flag chosen decides how dwCallback is read: a window
         /// handle, a thread ID, a function pointer or an event handle.
         /// </summary>
-        public static uint CALLBACK_NULL = 0x00000; /* no callback */
-        public static uint CALLBACK_WINDOW = 0x10000;   /* dwCallback is a HWND */
-        public static uint CALLBACK_TASK = 0x20000; /* dwCallback is a HTASK */
-        public static uint CALLBACK_FUNCTION = 0x30000; /* dwCallback is a FARPROC */
-        public static uint CALLBACK_THREAD = CALLBACK_TASK;/* thread ID replaces 16 bit task */
-        public static uint CALLBACK_EVENT = 0x50000;/* dwCallback is an EVENT Handle */
+        public const uint CALLBACK_NULL = 0x00000; /* no callback */
+        public const uint CALLBACK_WINDOW = 0x10000;   /* dwCallback is a HWND */
+        public const uint CALLBACK_TASK = 0x20000; /* dwCallback is a HTASK */
+        public const uint CALLBACK_FUNCTION = 0x30000; /* dwCallback is a FARPROC */
+        public const uint CALLBACK_THREAD = CALLBACK_TASK;/* thread ID replaces 16 bit task */
+        public const uint CALLBACK_EVENT = 0x50000;/* dwCallback is an EVENT Handle */
 
         //
         // MIDIOUTCAPS dwSupport flags
         //
-        public static uint MIDICAPS_VOLUME = 0x0001; // supports volume control
-        public static uint MIDICAPS_LRVOLUME = 0x0002;   // separate left-right volume control
-        public static uint MIDICAPS_CACHE = 0x0004;
-        public static uint MIDICAPS_STREAM = 0x0008; // driver supports midiStreamOut directly
+        public const uint MIDICAPS_VOLUME = 0x0001; // supports volume control
+        public const uint MIDICAPS_LRVOLUME = 0x0002;   // separate left-right volume control
+        public const uint MIDICAPS_CACHE = 0x0004;
+        public const uint MIDICAPS_STREAM = 0x0008; // driver supports midiStreamOut directly
 
 
 
